Loading a web report page reports only success or failure. A page whose parts could not all be read still counts as successfully loaded, with fewer parts and no sign of the loss. A rejected page ID looks the same as any other load error. After a load, a caller should be able to ask the page how it went, in the same labelled style as the comment placement, and see how many parts the file declared, how many were unreadable and how many were absent. Return values, loaded content and the saved format must stay as they are.

LoadElement_Item answers with a single bool, and that bool hides more than it tells. When the Parts element is walked, each Part child gets a fresh CExportWebReportPartInfo, and the part joins m_PartsList only if its own LoadElement_Item returns true. There is no else branch. A part that fails simply does not exist afterwards, and the page still ends in return (true).

The settings loader branches on that bool and then walks the page's PartsList, so a shortened page passes through it exactly like a healthy one. The danger comes later: if such a page is saved again, the count and the children are both written from the shortened list, and the loss becomes permanent. A caller that wants to warn the user first has nothing to go on today.

The failure side is just as flat. A page ID that reads as 0 returns false, and so does any exception that lands in the catch. The first means the element has no usable identity, while the second means something unexpected happened. A caller that wants to say which it was cannot.

There is also information already in the file that the loader ignores. SaveElement_Item writes m_PartsList.Count into the count attribute on Parts, and the comment there says outright that loading does not read it. That count is taken before the parts are written, and a part whose save fails appends nothing. A saved page can therefore declare three parts and contain two, and the declared number is the only trace of the third.

So I want two separate figures. Dropped parts are Part elements that are present but whose load returns false. Missing parts are ones the count promises and for which no Part element exists. They point to different causes, a bad element against an incomplete write or a hand-edited file, so folding them into one number would throw away the useful half of the answer.

I keep the bool exactly as it is. Returning false for an incomplete page would make the settings loader skip the whole page, which is far worse than losing one part. Throwing is no better, since every problem here is turned into a return value. Changing the return type would break the existing call. A readable outcome on the instance, ELoadResult behind a LoadResult property, leaves the present contract alone and lets interested callers look closer.

The enum follows the pattern ECommentLayout already sets: EnumDisplayNameConverter on the type and an EnumDisplayName label from a constant on each value. The labels are Japanese like the neighbouring ones. There are five values: not loaded, complete, parts incomplete, invalid page ID, and failed. The constructor starts at NOT_LOADED, so a page created in memory never claims to have come from a file.

In LoadElement_Item I set FAILED and clear the three counters before the try. Every path then has to earn a better result, and the catch needs no new code; a null node or a node that is not an element throws inside the try and leaves FAILED standing. The page ID check sets INVALID_PAGE_ID just before its return. Clearing up front also matters on reuse, because figures from an earlier load must not survive into a later one. The comment there about leaving the remaining fields untouched becomes too broad, so I narrow it to the page settings.

Take a Parts element with count="3" and three Part children, the second of which fails to load. Under the present lines the method returns true and m_PartsList holds two parts, and nothing else can be learned. Under the new lines it still returns true with the same two parts, but DeclaredPartCount is 3, DroppedPartCount is 1, MissingPartCount is 0 and LoadResult is PARTS_INCOMPLETE.

Now take count="3" with only two children, both good. Today that is indistinguishable from a proper two-part page. With the new lines three are declared and two found, so MissingPartCount is 1, DroppedPartCount is 0 and the result is again PARTS_INCOMPLETE. If one of those two also fails, both figures are 1, which is right: one element is absent and one is unreadable.

The count must remain advisory. If it is absent or unparsable, the conversion is given 0 as its fallback, and a declared number no larger than the number found means nothing is missing. The comparison has to come before the subtraction because the counters are uint and would otherwise wrap. A file with extra parts added by hand, say count="1" with two children, loads as COMPLETE. I also read the attribute through an as cast, since a node can match the name Parts without being an element, and a hard cast would turn a page that loads today into a failure.

Two structural cases need a decision. The parts list is cleared at each Parts element, so the counters restart there too and describe the same element as the surviving parts. A page with no Parts element declares nothing and loses nothing, so it ends as COMPLETE with all figures at 0. If an exception interrupts the walk, the figures may be partial, and the property comments say they are meaningful only when the load returned true.

The new properties have no setters and are marked Browsable(false). The page settings probably appear in a property grid, given the display converters, and load figures do not belong among editable settings; whether that grid honours the attribute still has to be checked. The environment class stores a DeepCopy when it updates a page. Plain value fields are probably carried along by that copy, which suits a figure describing where the data came from, but that is worth confirming. Nothing new goes into the XML; only the comments beside the count in SaveElement_Item change, because the loader now does use that number.

A test should pin the two examples above along with the combined case, a page ID of 0, a node that is not an element, a missing count, and a count lower than the children present. It should assert the bool and the contents of PartsList beside the new result, since those must not move. One more case worth having is a single instance that first loads an incomplete page and then a sound one, ending at COMPLETE with no dropped or missing parts.

@@ -24,6 +24,23 @@
 			[EnumDisplayName(STR_CommentLayout_TOP_RIGHT)]													TOP_RIGHT, 
 			[EnumDisplayName(STR_CommentLayout_BOTTOM_LEFT)]												BOTTOM_LEFT, 
 			[EnumDisplayName(STR_CommentLayout_BOTTOM_RIGHT)]												BOTTOM_RIGHT, 
+		}
+		/// <summary>
+		/// Outcome of the last LoadElement_Item call; each value is tagged with its display label
+		/// from the STR_LoadResult constants below.
+		/// </summary>
+		[TypeConverter(typeof(EnumDisplayNameConverter))]
+		public enum ELoadResult {
+			// LoadElement_Item has not been called, for example on a newly created page.
+			[EnumDisplayName(STR_LoadResult_NOT_LOADED)]													NOT_LOADED = 0, 
+			// The page was loaded and no part was lost.
+			[EnumDisplayName(STR_LoadResult_COMPLETE)]														COMPLETE, 
+			// The page was loaded, but at least one part was dropped or missing.
+			[EnumDisplayName(STR_LoadResult_PARTS_INCOMPLETE)]												PARTS_INCOMPLETE, 
+			// The page was rejected because its ID was read as 0.
+			[EnumDisplayName(STR_LoadResult_INVALID_PAGE_ID)]												INVALID_PAGE_ID, 
+			// The page was not loaded because of an exception.
+			[EnumDisplayName(STR_LoadResult_FAILED)]														FAILED, 
 		}
 		public const string		XML_ELE_PARTS							= "Parts";
 		public const string		XML_ELE_PART							= "Part";
@@ -44,6 +61,11 @@
 		public const string		STR_CommentLayout_TOP_RIGHT				= "右上";
 		public const string		STR_CommentLayout_BOTTOM_LEFT			= "左下";
 		public const string		STR_CommentLayout_BOTTOM_RIGHT			= "右下";
+		public const string		STR_LoadResult_NOT_LOADED				= "未読込";
+		public const string		STR_LoadResult_COMPLETE					= "正常";
+		public const string		STR_LoadResult_PARTS_INCOMPLETE			= "一部パーツ欠落";
+		public const string		STR_LoadResult_INVALID_PAGE_ID			= "ページID不正";
+		public const string		STR_LoadResult_FAILED					= "読込失敗";
 
 
 		private ulong																		m_ulPageID;
@@ -61,6 +83,15 @@
 		/// </summary>
 		private List<CExportWebReportPartInfo>												m_PartsList				= new List<CExportWebReportPartInfo>();
 		private List<ulong>																	m_GroupIdList			= new List<ulong>();
+		/// <summary>
+		/// These four describe the last LoadElement_Item call, not the current parts list, and are
+		/// never written to the XML. The counts refer to the Parts element read last: the number
+		/// in its count attribute, the Part elements found in it, and those that failed to load.
+		/// </summary>
+		private ELoadResult																	m_eLoadResult;
+		private uint																		m_unDeclaredPartCount;
+		private uint																		m_unFoundPartCount;
+		private uint																		m_unDroppedPartCount;
 
 
 		public ulong PageID{
@@ -120,6 +151,45 @@
 		public List<ulong> GroupIdList {
 			get{ return m_GroupIdList; }
 			set{ m_GroupIdList=value; }
+		}
+		/// <summary>
+		/// Tells how the last LoadElement_Item call ended. Changing or saving the page afterwards
+		/// does not alter it.
+		/// </summary>
+		[Browsable(false)]
+		public ELoadResult LoadResult {
+			get{return m_eLoadResult;}
+		}
+		/// <summary>
+		/// Number of parts the loaded page declared in its count attribute; 0 if it declared none
+		/// or the value could not be read. This and the two counts below are meaningful only when
+		/// LoadElement_Item returned true.
+		/// </summary>
+		[Browsable(false)]
+		public uint DeclaredPartCount {
+			get{return m_unDeclaredPartCount;}
+		}
+		/// <summary>
+		/// Number of Part elements that were present but failed to load, so they are not in
+		/// PartsList.
+		/// </summary>
+		[Browsable(false)]
+		public uint DroppedPartCount {
+			get{return m_unDroppedPartCount;}
+		}
+		/// <summary>
+		/// Number of declared parts for which there was no Part element at all. A declared count
+		/// lower than the number of elements found gives 0.
+		/// </summary>
+		[Browsable(false)]
+		public uint MissingPartCount {
+			get{
+				// The counts are unsigned, so they are compared before subtracting.
+				if (m_unDeclaredPartCount > m_unFoundPartCount) {
+					return (m_unDeclaredPartCount - m_unFoundPartCount);
+				}
+				return (0);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +206,10 @@
 			m_dtDateUpdate			= System.DateTime.MinValue;
 			m_eCommentLayout		= ECommentLayout.NONE;
 			m_strPageFileName		= "";
+			m_eLoadResult			= ELoadResult.NOT_LOADED;
+			m_unDeclaredPartCount	= 0;
+			m_unFoundPartCount		= 0;
+			m_unDroppedPartCount	= 0;
 			m_PartsList.Clear();
 			m_GroupIdList.Clear ();
 		}
@@ -184,12 +258,18 @@
 		/// <returns>終了コード(true:成功/false:失敗).</returns>
 		public bool LoadElement_Item(XmlNode xmlNode){
 			// The cast to XmlElement throws for any other node type, and the catch below turns
-			// that into false.
+			// that into false. The result starts as FAILED, so it stays so on any exception, and
+			// the counts of an earlier load are cleared.
+			m_eLoadResult			= ELoadResult.FAILED;
+			m_unDeclaredPartCount	= 0;
+			m_unFoundPartCount		= 0;
+			m_unDroppedPartCount	= 0;
 			try {
 				m_ulPageID			= CCommon.ConvertString2uint( ((XmlElement)xmlNode).GetAttribute(XML_ATR_pageID), 0);
 				// A page ID of 0 makes the node invalid. Returning false here leaves the remaining
-				// fields untouched and makes the settings loader skip the page.
+				// page settings untouched and makes the settings loader skip the page.
 				if (0 == m_ulPageID) {
+					m_eLoadResult	= ELoadResult.INVALID_PAGE_ID;
 					return (false);
 				}
 
@@ -224,18 +304,39 @@
 						string strTag = xmlSubNode.Name;
 						if (strTag == XML_ELE_PARTS) {
 							m_PartsList.Clear();
+							// The counts restart with the list, so they always describe the same
+							// Parts element as the parts that remain.
+							m_unDeclaredPartCount	= 0;
+							m_unFoundPartCount		= 0;
+							m_unDroppedPartCount	= 0;
+							// A node of another type can carry the same name; it declares no count.
+							XmlElement xmlPartsElement = xmlSubNode as XmlElement;
+							if (null != xmlPartsElement) {
+								m_unDeclaredPartCount = CCommon.ConvertString2uint(xmlPartsElement.GetAttribute(XML_ATR_count), 0);
+							}
 							foreach (XmlNode xmlPartsNode in xmlSubNode.ChildNodes) {
 								if (XML_ELE_PART == xmlPartsNode.Name) {
+									m_unFoundPartCount++;
 									CExportWebReportPartInfo cPartInfo = new CExportWebReportPartInfo();
-									// A part whose element fails to load is dropped, and the page
-									// still loads.
+									// A part whose element fails to load is dropped and counted,
+									// and the page still loads.
 									if (cPartInfo.LoadElement_Item(xmlPartsNode)) {
 										m_PartsList.Add (cPartInfo);
+									} else {
+										m_unDroppedPartCount++;
 									}
 								}
 							}
 						}
 					}
+				}
+
+				// Lost parts do not make the load fail; they only show in the result. A page
+				// without a Parts element declares no parts and so counts as complete.
+				if (0 < m_unDroppedPartCount || 0 < MissingPartCount) {
+					m_eLoadResult	= ELoadResult.PARTS_INCOMPLETE;
+				} else {
+					m_eLoadResult	= ELoadResult.COMPLETE;
 				}
 			} catch (System.Exception) {
 				return (false);
@@ -278,13 +379,14 @@
 				xmlTop.SetAttribute (XML_ATR_groupIdList, groupIdStrList);
 
                 XmlElement xmlPartsTop = xmlDoc.CreateElement(XML_ELE_PARTS);
-				// LoadElement_Item does not read this count; it walks the child Part elements
-				// instead.
+				// LoadElement_Item walks the child Part elements and uses this count only to
+				// notice parts that have no element.
 				xmlPartsTop.SetAttribute(XML_ATR_count, m_PartsList.Count.ToString());
 				xmlTop.AppendChild(xmlPartsTop);
 				foreach (CExportWebReportPartInfo cPartInfo in m_PartsList) {
 					// Each part appends its own Part element under Parts. A part whose save fails
-					// appends nothing, and the page still saves.
+					// appends nothing, and the page still saves. The count above includes that
+					// part, so the next load reports it as missing.
 					cPartInfo.SaveElement_Item(xmlDoc, xmlPartsTop);
 				}
 
